The quest screen can only tell the player that a category has something new, because only one flag is kept per category. Once the player opens the category, nothing shows which quests are the fresh ones. This is worst for daily quests and long chains, where several entries look alike.

Quests should be tracked as new one by one. The list should be able to highlight each new entry and show how many are unseen. Viewing a quest should clear its highlight, and viewing the last new quest of a category should clear the category highlight too. Completed, removed or refreshed quests must stop counting as new.

Today the only notion of "new" in the quest manager is `newCategoryQuestAdded`, a dictionary from category to bool. Its comment says it tells which button should be highlighted. Two places set it. `AddActiveQuest` calls `SetNewQuestFlag(QuestChainCategory.GetQuestChainCategory(quest.ChainType), true)` after it appends a quest. `ContinueQuestChain` makes the same call after it pushes the next quest of an ordered chain straight into `ActiveQuests`. Reading happens through `IsNewQuestAdded(category)`, which the category button uses for its highlight. Nothing records which quest caused the flag, so the list items have nothing per quest to ask about.

That is the gap. A category can hold many quests at once: the achievements chains, every daily chain's definitions, the general main chain. Once the player opens a highlighted category, there is no way to say which entries arrived since the last look. The list item already asks the manager whether its quest is completed through `IsQuestCompleted`, so asking whether it is new fits the same pattern and belongs in the same place.

I will keep a second collection beside the category flags: a `List<Quest>` called `newQuests`. It holds quests that were added but not yet looked at. I choose a list over a `HashSet<Quest>` on purpose. Every other membership test in this class goes through `List.Contains`, meaning `Quest.Equals`, and I do not want the new tracking to rely on `GetHashCode` agreeing with whatever equality `Quest` defines. A hash set would only pay off with very many quests, and only a handful of new quests exist at a time.

Adding to the list must happen at exactly the points where the category flag is raised today, so the two never disagree. Instead of copying two lines into both places, I add one private helper, `FlagQuestAsNew`. It appends the quest if it is absent and then makes the same `SetNewQuestFlag(..., true)` call as before. `AddActiveQuest` and `ContinueQuestChain` both call it in place of their direct flag call. For callers the category flag behaves exactly as before: the same category gets set to true at the same moments. The per-quest entry is a by-product.

The load path goes through `QuestManager.Clear()` and then `AddActiveQuest(quest, false)` for each stored quest. I thought about skipping the new mark when `initQuest` is false. I decided against it. That path already raises the category flag on load, and marking the quests keeps the rule simple: a quest counts as new exactly when it was added under a raised category flag. This way loading never lights up the category button for a category whose list shows nothing highlighted. The per-quest state is not written to the save data, so no stored format changes. `Clear()` gains a `newQuests.Clear()` so a reload starts from what the loaded quests themselves flag.

Quests must also stop being new once they leave the active list. Every removal through the manager except one goes through `RemoveActiveQuest`, which both `QuestCompleted` and `MarkQuestCompleted` call. So when `RemoveActiveQuest` removes the quest from `ActiveQuests`, it also calls a second private helper, `ForgetNewQuest`. The exception is `ClearActiveDailyQuests`, which walks `ActiveQuests` backwards and calls `RemoveAt(i)` directly. There I call `ForgetNewQuest(quest)` right after the `RemoveAt`. Without that, yesterday's daily quests would linger in `newQuests` after `RefreshDailyQuests`. They would be invisible but would still count towards the category's unseen total. The doc comment of `RemoveActiveQuest` gets one more sentence so it stays accurate.

Forgetting a quest does not touch the category flag. Completing a quest the player never looked at today leaves the category highlighted, and I do not want to change when existing code sees that flag drop. The flag is lowered only through the new explicit "seen" calls, or by existing callers through `SetNewQuestFlag(category, false)` as now. `SetNewQuestFlag` itself is untouched. If some caller lowers a category flag that way, the per-quest entries stay until they are seen. That is the behaviour I want: the button stops shouting, but the entries inside still stand out until the player actually looks at them.

The public surface has four methods. `IsQuestNew(quest)` is for the list item. `MarkQuestSeen(quest)` is for when an entry is shown or tapped. It drops the quest, and if that was the last new quest of its category it lowers the category flag as well. `MarkCategorySeen(category)` is for a "mark all read" moment: it drops every new quest of the category and lowers the flag. `GetNewQuestCount(category)` supports a badge number. `MarkQuestSeen` returns early when the quest was not new, so calling it on every displayed item, whether highlighted or not, never lowers a flag some other part of the game raised.

Grouping by category goes through `QuestChainCategory.GetQuestChainCategory(quest.ChainType)`, the same lookup the flag-setting code already uses. A quest therefore always counts toward the same category whose button it lit. Comparing the returned category values with `==` is all that `GetNewQuestCount` and `MarkCategorySeen` need. `MarkCategorySeen` iterates backwards with `RemoveAt`, like `ClearActiveDailyQuests` does, so removals do not skip elements.

As for nulls: `newQuests` is created in `Init` next to the other collections. The read helpers still treat a null list as empty, so `IsQuestNew` and `GetNewQuestCount` are safe to call from UI code before `Init`, matching how `RemoveActiveQuest` already checks `ActiveQuests != null`. `ForgetNewQuest` returns `List.Remove`'s result, which lets `MarkQuestSeen` tell "was new" from "was not" without a second `Contains`. Quests reach `FlagQuestAsNew` only after `AddActiveQuest` has rejected null, or right after `new Quest(def)` in `ContinueQuestChain`, so the list never holds null.

Here is a worked example. Completing general main quest index 0 today runs `ContinueQuestChain`. The next definition becomes a quest in `ActiveQuests`, and its category flag is set to true. After the change the same happens, and the new quest is also in `newQuests`, so `IsQuestNew` returns true and `GetNewQuestCount` for that category returns 1. When the list calls `MarkQuestSeen` on it, the count drops to 0 and `SetNewQuestFlag(category, false)` runs, so `IsNewQuestAdded` for that category now returns false. Today that flag would stay true until some caller lowered it by hand.

A second example is a daily refresh. `CreateNewDailyQuests` adds one quest per definition of every daily chain through `AddActiveQuest`, so each lands in `newQuests` and the daily category flag goes true, as it does today. If the player sees one of them, the count drops by one, but the flag stays true while others remain unseen. The next `RefreshDailyQuests` first runs `ClearActiveDailyQuests`. That now removes the old dailies from `newQuests` too, before the fresh set is flagged, so the count reflects only the new day's quests.

A test should pin down several things. Adding a quest through `AddActiveQuest` makes `IsQuestNew` true and raises the category flag exactly as before. `QuestCompleted` on a new quest makes `IsQuestNew` false while leaving the category flag alone. `MarkQuestSeen` lowers the flag only when the count reaches zero, and does nothing for a quest that was never new. `MarkCategorySeen` empties only its own category. After `RefreshDailyQuests`, the daily count equals the number of daily definitions, not that number plus leftovers.

@@ -14,6 +14,8 @@
 
 	static Dictionary<QuestChainCategoryType, bool> newCategoryQuestAdded; // Tells which button should be highlighted when new quests are added
 
+	static List<Quest> newQuests; // Individual quests that have been added but not yet looked at by the player, used to highlight them in the quest list
+
 	public static RewardItem DailyChallengeRewards = new RewardItem(0, 0, 5, 0, GiftBoxType.Super, 1, WarehouseItemType.NONE, 0);
 	public static bool DailyChallengeClaimed = false;
 
@@ -28,6 +30,7 @@
 		activeQuests = new List<Quest>();
 		completedQuests = new Dictionary<QuestChainType, List<Quest>>();
 		newCategoryQuestAdded = new Dictionary<QuestChainCategoryType, bool>();
+		newQuests = new List<Quest>();
 		InitDailyQuestTimer(); 
 	}
 
@@ -35,6 +38,7 @@
 	{
 		ActiveQuests.Clear();
 		CompletedQuests.Clear();
+		newQuests.Clear();
 	}
 
 	public static List<Quest> ActiveQuests
@@ -80,7 +84,7 @@
 			{
 				Quest nextQuest = new Quest(def);
 				ActiveQuests.Add(nextQuest);
-				SetNewQuestFlag(QuestChainCategory.GetQuestChainCategory(nextQuest.ChainType), true);
+				FlagQuestAsNew(nextQuest);
 			}
 		}
 	}
@@ -131,13 +135,14 @@
 				quest.Init();
 			}
 			
-			SetNewQuestFlag(QuestChainCategory.GetQuestChainCategory(quest.ChainType), true);
+			FlagQuestAsNew(quest);
 		}
 	}
 
 	/// <summary>
 	/// Removes a quest from active quests, but does not move it to completedQuests
 	/// If the quest is not in active quests, then nothing happens.
+	/// A removed quest is no longer considered new.
 	/// </summary>
 	/// <returns><c>true</c>, if quest was found and removed, <c>false</c> otherwise.</returns>
 	/// <param name="quest">Quest.</param>
@@ -146,6 +151,7 @@
 		if(ActiveQuests != null && ActiveQuests.Contains(quest))
 		{
 			ActiveQuests.Remove(quest);
+			ForgetNewQuest(quest);
 			return true;
 		}
 		return false;
@@ -166,6 +172,102 @@
 		{
 			newCategoryQuestAdded[category] = flag;
 		}
+	}
+
+	/// <summary>
+	/// Is the quest one that has been added but not yet looked at by the player?
+	/// </summary>
+	/// <returns><c>true</c>, if the quest should be highlighted as new, <c>false</c> otherwise.</returns>
+	/// <param name="quest">Quest.</param>
+	public static bool IsQuestNew(Quest quest)
+	{
+		return quest != null && newQuests != null && newQuests.Contains(quest);
+	}
+
+	/// <summary>
+	/// Marks a single quest as seen by the player. If it was the last new quest of its category, the category highlight is cleared as well.
+	/// If the quest was not new, nothing happens.
+	/// </summary>
+	/// <param name="quest">Quest.</param>
+	public static void MarkQuestSeen(Quest quest)
+	{
+		if (!ForgetNewQuest(quest))
+		{
+			return;
+		}
+
+		QuestChainCategoryType category = QuestChainCategory.GetQuestChainCategory(quest.ChainType);
+		if (GetNewQuestCount(category) == 0)
+		{
+			SetNewQuestFlag(category, false);
+		}
+	}
+
+	/// <summary>
+	/// Marks all quests of a category as seen by the player and clears the category highlight.
+	/// </summary>
+	/// <param name="category">Category.</param>
+	public static void MarkCategorySeen(QuestChainCategoryType category)
+	{
+		if (newQuests != null)
+		{
+			for (int i = newQuests.Count - 1; i >= 0; i--)
+			{
+				if (QuestChainCategory.GetQuestChainCategory(newQuests[i].ChainType) == category)
+				{
+					newQuests.RemoveAt(i);
+				}
+			}
+		}
+
+		SetNewQuestFlag(category, false);
+	}
+
+	/// <summary>
+	/// Returns how many quests of a category have been added but not yet looked at by the player.
+	/// </summary>
+	/// <returns>The amount of new quests in the category.</returns>
+	/// <param name="category">Category.</param>
+	public static int GetNewQuestCount(QuestChainCategoryType category)
+	{
+		if (newQuests == null)
+		{
+			return 0;
+		}
+
+		int count = 0;
+		for (int i = 0; i < newQuests.Count; i++)
+		{
+			if (QuestChainCategory.GetQuestChainCategory(newQuests[i].ChainType) == category)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Marks the quest as new and highlights its category.
+	/// </summary>
+	/// <param name="quest">Quest.</param>
+	private static void FlagQuestAsNew(Quest quest)
+	{
+		if (newQuests != null && !newQuests.Contains(quest))
+		{
+			newQuests.Add(quest);
+		}
+
+		SetNewQuestFlag(QuestChainCategory.GetQuestChainCategory(quest.ChainType), true);
+	}
+
+	/// <summary>
+	/// Stops treating the quest as new, without touching the category highlight.
+	/// </summary>
+	/// <returns><c>true</c>, if the quest was new, <c>false</c> otherwise.</returns>
+	/// <param name="quest">Quest.</param>
+	private static bool ForgetNewQuest(Quest quest)
+	{
+		return quest != null && newQuests != null && newQuests.Remove(quest);
 	}
 
 	/// <summary>
@@ -426,6 +528,7 @@
 			if (quest != null && dailies.Contains(quest.ChainType))
 			{
 				ActiveQuests.RemoveAt(i);
+				ForgetNewQuest(quest);
 			}
 		}
 
